Several forms change a Strom Abnahmestelle by reading it, altering a few values and writing the whole record back. The client offers only the two halves, so each form has to remember to check the read before it saves. Please let callers change a record by its id in one step, with nothing written when the read fails and the reason handed back. The same change should also be possible for several ids at once, where one failing id does not stop the rest and the caller learns the outcome for each. Existing calls must keep working as they do.

The client gives a caller two separate operations for altering a record. GetStromAS takes an id and returns an ErrorOr around the model, and UpdateStromAS takes a complete StromAbnahmestelle and returns an ErrorOr around Updated. Nothing joins them. Whoever wants to alter one value has to read the record, look at IsError, touch the model and send it back, and the step in the middle is the one that is easy to forget.

I know that this sequence is common in the program: the billing info, e-mail address, price list and consumption forms all read a record and then pass its Value straight to UpdateStromAS. Whether each of them tests IsError between the two calls still has to be checked form by form. The client's signatures do nothing to help them, because UpdateStromAS accepts a model without any knowledge of whether the read behind it succeeded.

So I want a method that owns the whole sequence. ChangeStromAS takes the id and an Action on the model. It reads first, returns the read's errors if there are any, otherwise runs the action on the model and hands that same model to UpdateStromAS. The caller is left with one result to look at, and the action never runs on a record that was not read.

Take id 4711 and a read that the API answers with 404. Today GetStromAS returns an error, and a caller that goes on regardless evaluates Value on an error result and offers whatever that yields to UpdateStromAS. The useful cause, the 404, is then lost behind a second, misleading failure. With ChangeStromAS(4711, change) the read's error comes back as the result, change is not invoked and UpdateStromAS is not called. If the read succeeds, change receives the model and the result is exactly what UpdateStromAS returns for it.

An alternative is to make UpdateStromAS itself defensive, for instance by refusing a missing model. That would only catch the symptom, would still not carry the read's cause, and would alter a method that several forms already use. An overload under the name UpdateStromAS is also possible, but a separate name says more plainly that this call reads as well as writes, and it leaves any use of the existing name untouched. I build the new method from the two existing ones instead of calling _apiClient again, so the handling of ApiException stays in one place for each API call.

That choice has a small consequence for the log. A failure inside ChangeStromAS is logged by the half in which it happens, so the entry carries the name GetStromAS or UpdateStromAS and not the new one. I find that more informative, since it tells which half failed, and a second entry for the same exception would only be noise. The header comment speaks of logging under the method's name, so it has to mention this.

For several records, ChangeStromASList runs the same action over a sequence of ids and returns a dictionary with one ErrorOr per id. There is a form for mass changes that creates this client, and it is a probable user, though how it works today has to be checked before it is moved over. Returning a single ErrorOr for the whole list would be the shorter signature, but it could not say which records are already saved, and with one write per record there is no way to take the earlier ones back.

A repeated id needs a decision. If the action is relative, say it appends to a text or raises a number, running it twice on the same record gives a wrong value. I therefore skip an id that already has a result. For the ids 11, 12, 11 with a failing read for 12, the record 11 is read and written once, 12 holds the read's errors, and the dictionary has two entries. An empty sequence gives an empty dictionary and no API call.

Two limits remain and belong in the comments or in the caller's mind. Exceptions other than ApiException still propagate, as the header says, and that includes anything the action itself throws; in the list case this ends the run, the records saved before it stay saved, and their results do not reach the caller. There is also still a gap between read and write in which somebody else can save the same record, and the later write then probably wins. The gap is usually short because no dialog needs to stand open between the halves, but it does not disappear.

Action needs the System namespace and the dictionary needs System.Collections.Generic, so I state both at the top. The comments on GetStromAS and UpdateStromAS should point to the new way. A test should pin down that a failed read leaves the action uncalled and the API's update untouched, that a failed update returns its own error, that a failing id in the middle of a list does not prevent the next one, and that a duplicate id is changed only once. Since _apiClient is not passed to the client, such a test probably needs a replaceable API client behind it.

@@ -1,10 +1,13 @@
 /*
  * Handles a Strom Abnahmestelle the same way the gas client does: it goes through _apiClient, and
- * request objects wrap the model for update and create. It also offers a check that takes plz and
- * netNr. Only ApiException is caught and logged under the method's name. Read, update and the
- * check return an ErrorOr error with the HTTP status code, whereas create returns null. Other
- * exceptions propagate.
+ * request objects wrap the model for update and create. ChangeStromAS joins read and update for one
+ * id, ChangeStromASList does so for several. It also offers a check that takes plz and netNr. Only
+ * ApiException is caught and logged under the method's name; a failed change is logged by the read
+ * or the update in which it happens. Read, update, change and the check return an ErrorOr error
+ * with the HTTP status code, whereas create returns null. Other exceptions propagate.
  */
+using System;
+using System.Collections.Generic;
 using lanneno;
 using Lanneno.Api.Model.Models.Abnahmestelle;
 using Lanneno.Api.Model.Requests.Abnahmestelle;
@@ -24,6 +27,10 @@
         /// </summary>
         private static readonly ILogger Logger = ServiceFactory.LoggerFactory.CreateLogger<StromAbnahmestelleClient>();
 
+        /// <summary>
+        /// The Value may only be used when IsError is false. Callers that read in order to save
+        /// again can leave that check to <see cref="ChangeStromAS"/>.
+        /// </summary>
         public ErrorOr<StromAbnahmestelle> GetStromAS(long asid)
         {
             try
@@ -37,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model as it is passed in. To alter a record that has yet to be read, use
+        /// <see cref="ChangeStromAS"/>.
+        /// </summary>
         public ErrorOr<Updated> UpdateStromAS(StromAbnahmestelle stromAbnahmestelle)
         {
             try
@@ -53,6 +64,44 @@
                 Logger.LogError(ex, "{CallMethode}: {Message}", "UpdateStromAS", ex.Message);
                 return ExceptionHelper.GetErrorFromException(ex, ex.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Reads the Abnahmestelle, applies the change to it and writes it back. If the read fails,
+        /// its errors are returned, the change is not called and nothing is written.
+        /// </summary>
+        public ErrorOr<Updated> ChangeStromAS(long asid, Action<StromAbnahmestelle> change)
+        {
+            ErrorOr<StromAbnahmestelle> current = GetStromAS(asid);
+            if (current.IsError)
+            {
+                return current.Errors;
+            }
+
+            change(current.Value);
+            return UpdateStromAS(current.Value);
+        }
+
+        /// <summary>
+        /// Applies the same change to several Abnahmestellen and returns the result for each id.
+        /// An id that fails does not stop the others. Each record is saved on its own, so those
+        /// already written stay written.
+        /// </summary>
+        public Dictionary<long, ErrorOr<Updated>> ChangeStromASList(IEnumerable<long> asids, Action<StromAbnahmestelle> change)
+        {
+            Dictionary<long, ErrorOr<Updated>> results = new();
+            foreach (long asid in asids)
+            {
+                // A repeated id must not have the change applied twice.
+                if (results.ContainsKey(asid))
+                {
+                    continue;
+                }
+
+                results.Add(asid, ChangeStromAS(asid, change));
+            }
+
+            return results;
         }
 
         public StromAbnahmestelle InsertStromAS(StromAbnahmestelle stromAbnahmestelle)
